The importer tests only ever run with earlier imported instances removed, because the helper that drives an import hard-codes its options. Nothing checks what happens when a user re-imports a layout and chooses to keep what is already placed, nor that a default re-import really drops instances that moved in the new layout rather than only keeping the count right. Tests should be able to adjust the import options where needed, and both re-import behaviours should be covered, including a native family that is already in the project.

The helper `Import` packs a layout, builds an `ImportFurnitureLayoutOptions` object and runs the importer. Every option is fixed inside it: the template, the temporary paths, the document, the active view as the floor, `RemoveAllInstances = true`, and the Furniture category as `DefaultCategory`. Any test that wants a different setting has no way to ask for one short of copying the whole helper, so the suite covers exactly one configuration of an importer whose options are clearly meant to vary.

The one re-import check sits at the end of the first test. It imports the same three-instance layout twice and asserts that `ImportedInstances()` has length 3. That shows the earlier instances are gone when `RemoveAllInstances` is true. It cannot tell "removed and re-placed" apart from "kept and nothing new placed", because the layout is identical both times. If the importer skipped instances that already exist at the same spot, the count would still be 3.

The gap I want to close has two halves. First, a default re-import of a changed layout should leave only the new placements. Second, a re-import with `RemoveAllInstances` false should leave the earlier instances where they were and place the new layout beside them. The second half includes the native family path: the first test's comment says a repeat import takes the native family from the project, and that should also hold when the earlier native instance stays in place.

To let tests change options I give `Import` an overload that takes an `Action<ImportFurnitureLayoutOptions>`. It runs that action on the options after the defaults are filled in and before the `Importer` is constructed. The existing `Import(params XElement[] families)` keeps its signature and forwards with an action that does nothing. The existing tests therefore compile and behave exactly as before, and still get `RemoveAllInstances = true`.

I considered adding a plain `bool removeAllInstances` parameter instead. It reads well for this one case, but it fixes the helper's surface around one option. A configure callback costs the same and leaves room for the category or floor later without another signature change. Putting a bool before a `params` array also gives awkward call sites such as `Import(false, families)`.

Overload resolution is safe. A call like `Import(families)` with an `XElement[]`, or `Import(Family(...))` with a single element, cannot bind to the overload whose first parameter is an `Action`, because an `XElement` or `XElement[]` does not convert to a delegate. A call like `Import(o => o.RemoveAllInstances = false, ...)` binds only to the new overload, because a lambda does not convert to `XElement`. I avoid forwarding with a bare `null`, so no ambiguity arises at all.

Because the callback runs before `new Importer(options)` and before `ImportLayoutInto`, whatever it sets is what the importer sees. The helper's own assertions still apply to every configured import: `Read` must succeed and `ImportLayoutInto` must return `Result.Succeeded`. The temp folder is still deleted afterwards, so two imports in one test each unpack afresh, as the existing comment promises.

Comparing placements needs a small helper. `ImportedInstances()` returns instances in collector order, which nothing promises. I add `Placements()`, which maps every imported instance through the existing static `Placement` and sorts by X, then Y, then degrees. Placement values are already rounded to six places, so exact tuple arrays compare cleanly with `Assert.Equal`. The new tests then state the whole expected set of positions, not just a count.

The first new test imports a single Chair at (3, 3) at 45°, then imports the same family and type at (5, 5) at 0° with default options. Today nothing checks this case. With the new test, `Placements()` must equal exactly one tuple, (5.0, 5.0, 0.0), and `ErrorDisplays` must be 0. If the old chair survived, the array would be [(3, 3, 45), (5, 5, 0)] and the test would fail. If the new chair were not placed, it would be [(3, 3, 45)] and the test would also fail. This is the sharper version of the count check in the first test.

The second new test imports a Chair at (3, 3, 45) and a Desk type holding one native Acme Desk instance at (20, 4, 0) with a rotation of 15 and WALNUT as Top Material. It then imports a Chair at (5, 5, 0) and the same native desk with `RemoveAllInstances` set to false. The first test already pins a native desk given (20, 4, 0) and 15 to (21, 6, 15). So the expected sorted placements after both imports are (3, 3, 45), (5, 5, 0), (21, 6, 15) and (21, 6, 15). `IsNativeInstanceFromCET` should hold for exactly two of them.

For the native part of the second import, the layout's single `InstanceList` entry should report `NativeImportState.NoErrors` and `IsNativeLoaded`. The layout's `GetErrors()` should be empty and `ErrorDisplays` should stay at 0. This covers the path where the native family is already loaded and an instance of it still stands in the project, which a removing re-import never reaches because the old instance is gone by then.

I assert neither the family names of the kept and new chairs nor their family count. Whether the importer reuses the generated Chair family or makes a second one on a non-removing import is its own business, and the tests should not freeze a detail that no requirement states. Positions, native markings and error state are what a user sees and relies on.

The header comment says the tests run every import through the `Importer` subclass with a layout holding one material family, manufacturer and material. I add that `Import` applies fixed options that a test may adjust before the import runs. The doc comment on `Import` says it imports on Level 1 "as the command does". I mend it to say that it removes earlier instances unless the caller's callback changes that, so the default stays stated where the helper is read.

Nothing else moves. The existing tests keep every assertion, the options they get are unchanged, and the package, template and families built in the constructor are shared by the new tests exactly as before. Besides the new `Placements()`, the new tests use only helpers the file already calls: `Family`, `Type`, `Instance`, `Native`, `FamilyUtilities.IsNativeInstanceFromCET` and the layout's `InstanceList` and `GetErrors`.

@@ -4,8 +4,9 @@
  * families that the layouts name: a desk family with four parameters and one type, and a material
  * family holding WALNUT. Import builds a layout with one material family, one manufacturer and one
  * material, and runs it through an Importer subclass that counts error displays instead of showing
- * them. The tests then read back the placed instances, keeping only those the importer marked on
- * the active view's level.
+ * them. Import fills in fixed options, removing earlier instances among them, and a test may
+ * adjust them before the import runs. The tests then read back the placed instances, keeping only
+ * those the importer marked on the active view's level.
  */
 using System;
 using System.IO;
@@ -84,8 +85,17 @@
             doc.Close();
         }
 
-        /// <summary>Packs, unpacks, reads and imports the layout as the command does, on Level 1.</summary>
-        private Importer Import(params XElement[] families)
+        /// <summary>
+        /// Packs, unpacks, reads and imports the layout as the command does, on Level 1, removing
+        /// the instances of any earlier import.
+        /// </summary>
+        private Importer Import(params XElement[] families) => Import(_ => { }, families);
+
+        /// <summary>
+        /// Imports as above, but lets configure change the options (for instance to keep earlier
+        /// instances) after the defaults are set and before the importer is made.
+        /// </summary>
+        private Importer Import(Action<ImportFurnitureLayoutOptions> configure, params XElement[] families)
         {
             // The folder of the returned XML becomes ImportTempFolder and is deleted after the
             // import, so a second Import in the same test unpacks afresh.
@@ -104,6 +114,7 @@
                 RemoveAllInstances = true,
                 DefaultCategory = project.Settings.Categories.get_Item("Furniture"),
             };
+            configure(options);
             var importer = new Importer(options);
             Assert.True(importer.Read(options.ImportXmlPath));
             Assert.Equal(Result.Succeeded, importer.ImportLayoutInto(uiApp, options));
@@ -126,6 +137,13 @@
             // exact tuples compare, so a 90° instance read back as π/2 gives 90.0.
             return (Math.Round(location.Point.X, 6), Math.Round(location.Point.Y, 6), Math.Round(location.Rotation * 180 / Math.PI, 6));
         }
+
+        /// <summary>
+        /// The placements of every imported instance, sorted so tests can compare them whatever
+        /// order the collector returns them in.
+        /// </summary>
+        private (double X, double Y, double Degrees)[] Placements() =>
+            ImportedInstances().Select(Placement).OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Degrees).ToArray();
 
         [Fact]
         public void ALayoutIsPlacedFromGeneratedAndNativeFamiliesAndReplacesTheEarlierImport()
@@ -196,5 +214,43 @@
             Assert.Equal(new[] { NativeImportState.Unloaded, NativeImportState.Unloaded, NativeImportState.MissingMaterials },
                 importer.Layout.InstanceList.Select(i => i.NativeType.ImportStatus));
         }
+
+        [Fact]
+        public void ARepeatedImportReplacesInstancesThatMovedInTheNewLayout()
+        {
+            Import(Family("Chair", Type("Basic", "chair.dwg", Instance(3, 3, 45))));
+
+            var importer = Import(Family("Chair", Type("Basic", "chair.dwg", Instance(5, 5, 0))));
+
+            Assert.Equal(0, importer.ErrorDisplays);
+            // Only the new placement is left: the chair at (3, 3) went with the earlier import,
+            // and the moved chair was placed afresh rather than skipped.
+            Assert.Equal(new[] { (5.0, 5.0, 0.0) }, Placements());
+        }
+
+        [Fact]
+        public void ARepeatedImportThatKeepsInstancesPlacesTheNewLayoutBesideTheEarlierOne()
+        {
+            var native = Native("Acme Desk", "1600 x 800", 15, ("Top Material", "material", "WALNUT"));
+            Import(
+                Family("Chair", Type("Basic", "chair.dwg", Instance(3, 3, 45))),
+                Family("Desk", Type("160x80", "desk.dwg", Instance(20, 4, 0, native))));
+
+            var importer = Import(options => options.RemoveAllInstances = false,
+                Family("Chair", Type("Basic", "chair.dwg", Instance(5, 5, 0))),
+                Family("Desk", Type("160x80", "desk.dwg", Instance(20, 4, 0, native))));
+
+            Assert.Empty(importer.Layout.GetErrors().Select(e => e.GroupKey + ": " + e.GetMessage()));
+            Assert.Equal(0, importer.ErrorDisplays);
+            // Both chairs stand where their own layouts put them, and each import placed its
+            // native desk at the native placement, as in the first test.
+            Assert.Equal(new[] { (3.0, 3.0, 45.0), (5.0, 5.0, 0.0), (21.0, 6.0, 15.0), (21.0, 6.0, 15.0) }, Placements());
+            Assert.Equal(2, ImportedInstances().Count(FamilyUtilities.IsNativeInstanceFromCET));
+            // The native family was already in the project, with an instance of it still standing,
+            // and is taken from there without errors.
+            var nativeData = importer.Layout.InstanceList.Single();
+            Assert.True(nativeData.IsNativeLoaded);
+            Assert.Equal(NativeImportState.NoErrors, nativeData.NativeType.ImportStatus);
+        }
     }
 }
